A damage-effect label keeps its full size for the whole of its 1.3-second life and is then recycled, so it blinks out between one frame and the next. When several hits land close together, this reads as flicker rather than as numbers finishing. The label should shrink smoothly to nothing over the last 0.3 seconds of its life, without its place above the actor being disturbed. Code that holds a label should be able to choose a different shrink length for it, or none at all, and a reused label must start from the default again.

The size of the label comes from one number. FollowActor takes the camera coefficient, uses it to place the label, multiplies it by 0.03 and builds vScale from the result. Nothing in that calculation looks at mLifeTime, so a label with a hundredth of a second left is as large as one that has just appeared. The header comment says the instance goes back to ResourceMan once the life is below zero, and that explains the blink: the label is at full size on one frame and gone on the next.

What is missing is a factor that depends on the remaining life. I want it to be 1 for most of the life and to fall in a straight line to 0 over a closing stretch, which is mLifeTime divided by the shrink time, clamped to the range 0 to 1. Working from the time that remains, not the time that has passed, means the calculation does not need to know that the life started at 1.3. If a derived class gives mLifeTime another starting value, the shrink still falls at the end.

Where the factor enters matters. The same scaleCoefficient is first used for vPos, where it multiplies m_relPos plus m_vAccumulation. If I folded the factor in before that, the offset would collapse as well and the label would slide toward its anchor while shrinking. So the factor joins the 0.03 multiplication, after vPos has been computed. A fade through alpha would be the other obvious effect, but it needs the label's material or widget, whereas the scale is already written here through vScale.

With a camera coefficient of 1.5, a label with 1.0 second left gets a scale of 0.045 today and still gets 0.045 afterwards, because 1.0 over 0.3 clamps to 1. With 0.15 seconds left it gets 0.045 today; under the new rule the factor is one half and the scale is 0.0225. With 0.01 seconds left the scale is about 0.0015, small enough that the final disappearance should not be noticeable. The position is the same in all three cases.

The length is a matter of taste, so it becomes a ShrinkTime property on the label, with 0.3 as the default. NPC already keeps the created effect as a GUIHudNormalEffect, so it could set the property directly, and it needs no alteration to get the default. Zero has to mean no shrink at all, and it would also be a division by zero, so the factor returns 1 for that case before dividing. A negative value is stored as zero.

A value longer than the remaining life needs care too. Asking for 2 seconds on a label with 1.3 left would give a factor of 0.65 at once, so the label would jump to a smaller size. The setter therefore limits the value to the life that is left, and the label starts shrinking from full size at the moment of the call. The same limit covers a value set halfway through the life.

These labels are pooled, so a value chosen for one hit must not survive into the next. Init already restarts mLifeTime and m_vAccumulation, and the shrink time belongs beside them, ahead of base.Init. The consequence is that a caller has to set ShrinkTime after Init, because an earlier value is overwritten; the property's comment says so. The header comment also needs attention, since it claims the behaviour matches the other attack labels and describes the scale as the camera coefficient alone.

A test should pin the scale at a fixed camera coefficient for a life above 0.3, at 0.15 and close to zero, and check that vPos does not depend on the shrink time. It should also cover a shrink time of zero keeping full size to the end, a request of 2 seconds being held to the remaining life, and a second Init bringing back 0.3.

@@ -1,9 +1,10 @@
 /*
- * Drives one pooled damage-effect floating number with the prefab and type name at index 4. Its
- * behaviour matches the other attack labels. Init randomizes the start offset, restarts a
- * 1.3-second life and hides the label at zero scale. Each FollowActor call anchors the label above
- * the actor (capped at 3 units), scales it by the camera coefficient, accumulates drift, and
- * recycles the instance to ResourceMan with the finished flag set once the life is below zero.
+ * Drives one pooled damage-effect floating number with the prefab and type name at index 4. Apart
+ * from the shrink at the end of its life, it behaves like the other attack labels. Init randomizes
+ * the start offset, restarts a 1.3-second life, restores the default shrink time and hides the
+ * label at zero scale. Each FollowActor call anchors the label above the actor (capped at 3 units),
+ * scales it by the camera coefficient and the shrink factor, accumulates drift, and recycles the
+ * instance to ResourceMan with the finished flag set once the life is below zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
         public override void Init()
         {
             mLifeTime = 1.3f;
+            mShrinkTime = DEFAULT_SHRINK_TIME;
             m_vAccumulation = Vector3.zero;
             // x in [-0.2, 0.2] and y in [-1, 0] are chosen before base.Init, whose FollowActor
             // call uses them at once.
@@ -44,6 +46,29 @@
         public override string TYPE_NAME
         {
             get { return HudTypeName[4]; }
+        }
+        /// <summary>
+        /// Seconds at the end of the life during which the label shrinks to nothing; 0 keeps it at
+        /// full size until it is recycled. Init restores the default, so set this after Init.
+        /// </summary>
+        public float ShrinkTime
+        {
+            get { return mShrinkTime; }
+            set
+            {
+                // Never longer than the life that is left, so the label shrinks from full size
+                // instead of jumping to a smaller one.
+                mShrinkTime = Mathf.Max(0.0f, Mathf.Min(value, mLifeTime));
+            }
+        }
+        // 1 until the closing stretch begins, then falls linearly to 0 with the remaining life.
+        private float GetShrinkFactor()
+        {
+            if (mShrinkTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(mLifeTime / mShrinkTime);
         }
         public override void FollowActor()
         {
@@ -67,7 +92,9 @@
                 // Position is anchor plus the scaled offset; with a coefficient of 1.5 and an
                 // offset of (0.1, -0.4, 0), the label sits 0.15 right and 0.6 below the anchor.
                 Vector3 vPos = actorPos + (m_relPos + m_vAccumulation) * scaleCoefficient;
-                scaleCoefficient *= 0.03f;
+                // The shrink factor joins only after vPos is known, so the label shrinks in place
+                // and is not pulled toward its anchor.
+                scaleCoefficient *= 0.03f * GetShrinkFactor();
                 Vector3 vScale = Vector3.one * scaleCoefficient;
 
                 if (m_ObjectRefTran.position != vPos)
@@ -107,6 +134,9 @@
         protected Vector3 m_vAccumulation = Vector3.zero; //动态偏移数值
 
         protected float mLifeTime = 1.3f;//生命周期
+
+        private const float DEFAULT_SHRINK_TIME = 0.3f;
+        private float mShrinkTime = DEFAULT_SHRINK_TIME;
         #endregion
     }
 
